The three save methods of the otbor adapter, SaveUserRecord, SaveUserOtbor and SaveFieldNastr, each carry their own copy of the code that turns a named table schema into temporary table columns and a comma-separated column list. The copies differ only in the schema name and the source table, so any correction to how rows are staged has to be made three times and can easily be missed once. We want that preparation to exist in one place for all three. Callers must notice nothing: same signatures, same temporary tables, same inserted values, same procedure calls and same failures.

All three save methods hand rows to a stored procedure by way of a temporary table, and before opening the connection each one prepares the same two things. One is a comma list of column names, held in fieldsDb, which GetValues uses to pick the values out of each row. The other is the set of column definitions, tempColumns, which CreateTempTable and InsertValues both take. Everything needed for that preparation comes from one named schema inside the TableSchemaCollection, from the table being saved and from the data source type in the command arguments.

The trouble is that the preparation is written out in full three times. SaveUserRecord does it for "OTBOR", SaveUserOtbor for "CGROUPING" and SaveFieldNastr for "FIELDS_NASTR". In each copy I find the same array of names, the same loop with a growing string, the same trim, the same dictionary that maps each name to itself, and the same call to CreateTempColumns with an empty string and 1 as the last arguments. Apart from the comments, only the schema name and the DataTable variable vary.

That matters because the list and the definitions have to agree. The values GetValues produces are inserted into a table declared from tempColumns, so the two almost certainly need the same columns in the same order. Today that agreement is kept by hand in three places. Somebody who changes how columns are chosen in one method has no prompt to visit the others, and the result would be one save path that quietly stages its rows differently.

So I want one private method, BuildTempColumns, that takes the command arguments, the table, the schema collection and the schema name. It returns the column definitions and gives the matching name list through an out parameter. Producing both from one loop over one schema is the point: a caller cannot get definitions for one schema and a name list for another. Each save method is then left with the schema name it wants and the table it is saving.

I considered going further and moving the connection work into the shared method as well, since creating the table and inserting the rows also follow a pattern. I decide against it. SaveUserRecord fills two temporary tables on one connection before it runs its procedure, while the other two fill one, and the procedure calls take different parameters. A method covering all of that needs a description of several tables plus a parameter list, which is more machinery than the few remaining lines deserve. Keeping the connection block in each method also leaves the order of create, insert and execute plain to read.

The opposite choice, sharing only the comma list, is too little. The dictionary and the CreateTempColumns call would stay in triplicate, and those are the parts that have to match the list. Taking the preparation up to and including CreateTempColumns is the natural boundary, because nothing in it needs a connection, while creating the table, inserting the rows and running the procedure all do.

The second temporary table in SaveUserRecord stays as it is. Its columns are not read from a schema: the loop walks dtableOtbors.Columns and declares every one as INT. Forcing that through the same method would need a second mode of operation for a single caller. Its comment does need attention, though. It describes its trim as the same one as above, and once the schema trim lives elsewhere that pointer leads nowhere, so it should name BuildTempColumns instead.

A worked input shows that the result does not move. Take a schema with two columns, LINK and SUMMA. The present loop builds "LINK,SUMMA,", which is eleven characters long, and the trim to ten gives "LINK,SUMMA". A second loop then adds LINK to LINK and SUMMA to SUMMA in the dictionary. The shared method builds the same string and fills the dictionary in the same pass, so CreateTempColumns receives the same entries in the same order and GetValues receives the same "LINK,SUMMA".

The awkward input is a schema with no columns. At present fieldsDb is then an empty string, Substring is asked for a length of -1, and an ArgumentOutOfRangeException comes out before any connection is opened. string.Join would look neater, but it would return an empty string here and let the save carry on towards a temporary table without columns. That is a different failure in a different place, so I keep the trailing comma and the trim, and the exception stays exactly where it is.

Merging the two loops has no visible effect either. The dictionary is now filled before the trim instead of after it, but for an empty schema there is nothing to add, and for any other schema the trim cannot fail. If adding a repeated name is refused by StringObjDictionary, it is refused in both arrangements before the connection opens. The array defaultFieldsName only carries names from the first loop to the second, so it has no further purpose.

One small consequence follows from the return type. The present code holds whatever CreateTempColumns gives back and calls ToArray on it twice, once for creating the table and once for inserting. I would rather convert once inside the shared method and return a string array, which means the create and insert calls in each save method pass tempColumns directly. The record table already passes the array from a List of strings to the same two methods, so a string array is probably exactly what they accept. The only cost I can think of is sharing one array between two calls, which is harmless unless one of them modifies it, and that is unlikely.

I use a declared string and a plain out argument, not an inline declaration, because the surrounding code keeps to an older C# style. The misspelt visiableFieldsDictionary keeps its name as it moves, since renaming it is not part of this purpose. The method can be static: it reads only its arguments and calls CreateTempColumns, and GetValues beside it is static for the same sort of reason.

Callers are not affected. The tests call SaveUserOtbor with a groupings table and a schema, SaveUserRecord with templates, records, schema, link and the "JURN" mode, and SaveFieldNastr with fields, schema and a link. None of those signatures change, the requested temporary table names stay "#cANALIT_OTBORS" and "#cACC_STATE_NASTR", and each procedure still runs on the connection that holds its rows.

For tests, the round trips through the three save methods are the main protection, because each one exercises a different schema name and would fail if a method asked for the wrong one. I would want a check that a schema with at least two columns puts each value under its own column, since a one-column schema cannot reveal an ordering mistake. I would also pin the empty schema case for each save method, expecting ArgumentOutOfRangeException, so that nobody later tidies the trim into something that fails further on.

@@ -404,32 +404,11 @@
 			}
 			var otborTempTable = "#cANALIT_OTBORS";
 			var otborTempRecordTable = "#cANALIT_OTBORS_RECORD";
-			var fieldsDb = "";
-			// Collects the columns of the "OTBOR" schema, the name LoadOutcome gives the second
-			// result set. For columns A and B, fieldsDb becomes "A,B," and then "A,B" once the
-			// trailing comma is cut.
-			var defaultFieldsName = new string[dataSchema["OTBOR"].ToList().Count];
-			var defaultFields = dataSchema["OTBOR"].ToList();
-			for (var i = 0; i < defaultFields.Count; i++)
-			{
-				defaultFieldsName[i] = defaultFields[i].ColumnName;
-				fieldsDb += defaultFields[i].ColumnName + ",";
-			}
-			// With no schema columns fieldsDb is empty, so Substring gets length -1 and throws
-			// ArgumentOutOfRangeException.
-			fieldsDb = fieldsDb.Substring(0, fieldsDb.Length - 1);
-			// Each visible field maps to its own name.
-			var visiableFieldsDictionary = new StringObjDictionary();
-			foreach (var dbFieldName in defaultFieldsName)
-			{
-				visiableFieldsDictionary.Add(dbFieldName, dbFieldName);
-			}
-
-			
-			// The template table's temp columns come from the schema via CreateTempColumns, while
-			// the record table's columns are built below from the DataTable itself.
-			var tempColumns = DocumentEditExtender.CreateTempColumns(dataSchema, args.DataSourceType, visiableFieldsDictionary,
-				templates, "", 1);
+			// The template table's temp columns come from the "OTBOR" schema, the name LoadOutcome
+			// gives the second result set, while the record table's columns are built below from
+			// the DataTable itself.
+			string fieldsDb;
+			var tempColumns = BuildTempColumns(args, templates, dataSchema, "OTBOR", out fieldsDb);
 			var tempRecordColumns = new List<string>();
 			var fieldsDbRecord = "";
 			foreach (DataColumn column in dtableOtbors.Columns)
@@ -441,8 +420,8 @@
 				
 				fieldsDbRecord += column.ColumnName + ",";
 			}
-			// The same trailing-comma trim as above, so a records table with no columns throws
-			// here.
+			// The same trailing-comma trim as in BuildTempColumns, so a records table with no
+			// columns throws here.
 			fieldsDbRecord = fieldsDbRecord.Substring(0, fieldsDbRecord.Length - 1);
 			// "#" temporary tables in SQL Server are visible only within their session. Creating
 			// and filling them and running the procedure therefore all happen on this one
@@ -451,10 +430,10 @@
 			using(var dbConnection = GetDbAccess(args).GetOpenConnection(args))
 			{
 				// The name returned replaces the requested one and is the name the inserts use.
-				otborTempTable = Utilities.CreateTempTable(GetDbAccess(args), otborTempTable, args, dbConnection, tempColumns.ToArray());
+				otborTempTable = Utilities.CreateTempTable(GetDbAccess(args), otborTempTable, args, dbConnection, tempColumns);
 				List<string[]> values =  GetValues(args, templates, fieldsDb);
 				Utilities.InsertValues(
-					GetDbAccess(args), otborTempTable, args, dbConnection, tempColumns.ToArray(), values);
+					GetDbAccess(args), otborTempTable, args, dbConnection, tempColumns, values);
 
 				otborTempRecordTable = Utilities.CreateTempTable(GetDbAccess(args), otborTempRecordTable, args, dbConnection, tempRecordColumns.ToArray());
 				List<string[]> valuesRecord = GetValues(args, dtableOtbors, fieldsDbRecord);
@@ -480,29 +459,14 @@
 			var sp = "dbo.X_SAVE_USER_OTBOR";
 			
 			var tempTableName = "#cANALIT_OTBORS";
-			var fieldsDb = "";
-			var defaultFieldsName = new string[dataSchema["CGROUPING"].ToList().Count];
-			var defaultFields = dataSchema["CGROUPING"].ToList();
-			for (var i = 0; i < defaultFields.Count; i++)
-			{
-				defaultFieldsName[i] = defaultFields[i].ColumnName;
-				fieldsDb += defaultFields[i].ColumnName + ",";
-			}
-			fieldsDb = fieldsDb.Substring(0, fieldsDb.Length - 1);
-			var visiableFieldsDictionary = new StringObjDictionary();
-			foreach (var dbFieldName in defaultFieldsName)
-			{
-				visiableFieldsDictionary.Add(dbFieldName, dbFieldName);
-			}
-
-			var tempColumns = DocumentEditExtender.CreateTempColumns(dataSchema, args.DataSourceType, visiableFieldsDictionary,
-				dtableOtbors, "", 1);
+			string fieldsDb;
+			var tempColumns = BuildTempColumns(args, dtableOtbors, dataSchema, "CGROUPING", out fieldsDb);
 			using(var dbConnection = GetDbAccess(args).GetOpenConnection(args))
 			{
-				tempTableName = Utilities.CreateTempTable(GetDbAccess(args), tempTableName, args, dbConnection, tempColumns.ToArray());
+				tempTableName = Utilities.CreateTempTable(GetDbAccess(args), tempTableName, args, dbConnection, tempColumns);
 				var values = GetValues(args, dtableOtbors, fieldsDb);
 				Utilities.InsertValues(
-					GetDbAccess(args), tempTableName, args, dbConnection, tempColumns.ToArray(), values);
+					GetDbAccess(args), tempTableName, args, dbConnection, tempColumns, values);
 				// The procedure gets no parameters; only the temporary table on this connection
 				// holds the rows.
 				GetDbAccess(args).ExecuteNonQuery(args, dbConnection, CommandType.StoredProcedure, sp);
@@ -554,40 +518,48 @@
 
 			var sp = "dbo.X_SAVE_ACC_STATE_FIELDS_NASTR";
 			var tempTableName = "#cACC_STATE_NASTR";
-			var fieldsDb = "";
-			var defaultFieldsName = new string[dataSchema["FIELDS_NASTR"].ToList().Count];
-			var defaultFields = dataSchema["FIELDS_NASTR"].ToList();
-			for (var i = 0; i < defaultFields.Count; i++)
-			{
-				defaultFieldsName[i] = defaultFields[i].ColumnName;
-				fieldsDb += defaultFields[i].ColumnName + ",";
-			}
-			// Throws if the FIELDS_NASTR schema has no columns, as in the other save methods.
-			fieldsDb = fieldsDb.Substring(0, fieldsDb.Length - 1);
-			var visiableFieldsDictionary = new StringObjDictionary();
-			foreach (var dbFieldName in defaultFieldsName)
-			{
-				visiableFieldsDictionary.Add(dbFieldName, dbFieldName);
-			}
-
-
-			var tempColumns = DocumentEditExtender.CreateTempColumns(dataSchema, args.DataSourceType, visiableFieldsDictionary,
-				templates, "", 1);
+			string fieldsDb;
+			var tempColumns = BuildTempColumns(args, templates, dataSchema, "FIELDS_NASTR", out fieldsDb);
 
 			// The temp table, the inserts and the procedure call share this connection, for the
 			// same session-scope reason as in SaveUserRecord.
 			using (var dbConnection = GetDbAccess(args).GetOpenConnection(args))
 			{
-				tempTableName = Utilities.CreateTempTable(GetDbAccess(args), tempTableName, args, dbConnection, tempColumns.ToArray());
+				tempTableName = Utilities.CreateTempTable(GetDbAccess(args), tempTableName, args, dbConnection, tempColumns);
 				List<string[]> values = GetValues(args, templates, fieldsDb);
 				Utilities.InsertValues(
-					GetDbAccess(args), tempTableName, args, dbConnection, tempColumns.ToArray(), values);
+					GetDbAccess(args), tempTableName, args, dbConnection, tempColumns, values);
 				GetDbAccess(args).ExecuteNonQuery(args, dbConnection, CommandType.StoredProcedure, sp,
 												  GetDbAccess(args).CreateParameter(args, "iLinkOtbor", linkOtbor));
 			}
 			return new EmptyResult();
 		}
 		#endregion
+		/// <summary>
+		/// Prepares the temporary table for one named schema. Returns the column definitions made
+		/// by CreateTempColumns and puts the schema's column names into columnsNames as the comma
+		/// list GetValues takes, so both always describe the same columns in the same order.
+		/// </summary>
+		private static string[] BuildTempColumns(CommandArguments args, DataTable table,
+			TableSchemaCollection dataSchema, string schemaName, out string columnsNames)
+		{
+			var fieldsDb = "";
+			// Each visible field maps to its own name.
+			var visiableFieldsDictionary = new StringObjDictionary();
+			var defaultFields = dataSchema[schemaName].ToList();
+			for (var i = 0; i < defaultFields.Count; i++)
+			{
+				var dbFieldName = defaultFields[i].ColumnName;
+				fieldsDb += dbFieldName + ",";
+				visiableFieldsDictionary.Add(dbFieldName, dbFieldName);
+			}
+			// For columns A and B, "A,B," becomes "A,B". With no schema columns fieldsDb is empty,
+			// so Substring gets length -1 and throws ArgumentOutOfRangeException.
+			columnsNames = fieldsDb.Substring(0, fieldsDb.Length - 1);
+
+			return DocumentEditExtender.CreateTempColumns(dataSchema, args.DataSourceType, visiableFieldsDictionary,
+				table, "", 1).ToArray();
+		}
 		/// <summary>
 		/// Turns each row of the table into one string array through AdapterUtils.BuildRowValues,
 		/// using the comma-separated column list and keeping row order. An empty table gives an
